Every line of the punch-out cart is labelled with English as its language, whatever language the buying session actually uses. The punch-out caller should be able to say which language the cart is in. When it says nothing, or sends something that is not a sensible language code, the cart should keep saying English.

When Page_Load builds each CartSubmissionRequestItem, it sets Language to the literal "en". The page already reads its input from Request.Params, where the sessionKey comes from. It also resolves a cultureId for the customer, but that value is an internal culture number and not a language tag, so the item cannot use it directly. As a result, a buyer shopping in German still gets a cart that declares every line English, and nothing lets the punch-out caller correct that.

The simplest fix that fits how the page already works is an optional "language" request parameter, read once next to the other per-request values such as baseUrl. Every item then uses that value. I considered mapping cultureId to a language tag, but I have no lookup for that here, and guessing from the number would be fragile. A parameter keeps the choice with the caller, which knows its own locale, and leaves the existing cultureId logic alone. I read it once outside the Select lambda so each item gets the same value.

The value goes into JSON that is sent back to the punch-out system, so I only accept something shaped like a language tag. After trimming, it must be 2 to 35 characters long and made only of ASCII letters and hyphens. Anything else, including a missing or blank parameter, falls back to "en". That keeps today's output exactly the same for every caller that does not send the parameter, including the existing request that passes only sessionKey. I leave casing as given because tags like "en-GB" are conventionally mixed case. A test should pin the default, one accepted tag, and one rejected value.

Some examples of the result. With no language parameter, items carry Language "en" today and still carry "en". With language=de-DE, items carry "en" today and will carry "de-DE". With language=en_US, the underscore fails the check, so items carry "en". A single letter such as "e" is too short and also gives "en".

@@ -58,6 +58,16 @@
             CurrencyInfo currency = uStoreWsApi.CurrencyWSConsumer.GetCurrency(store.PrimaryCurrencyID);
             int cultureId = Customer.GetSelectedCultureId(sessionKey);
             string baseUrl = Request.Url.Scheme + "://" + Request.Url.Host + ":" + Request.Url.Port + Request.ApplicationPath.TrimEnd('/');
+            // Cart lines declare the language requested by the punch-out caller through the
+            // optional "language" parameter (e.g. "de" or "en-GB"). Anything missing or not
+            // shaped like a language tag falls back to "en".
+            string language = Request.Params["language"];
+            language = language == null ? string.Empty : language.Trim();
+            if (language.Length < 2 || language.Length > 35
+                || !language.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-'))
+            {
+                language = "en";
+            }
             decimal total = 0;
             decimal tax = 0;
 
@@ -103,7 +113,7 @@
                                 Uom = (product.IsPack ? PunchoutUOM.PK : PunchoutUOM.EA).ToString(),
                                 PackSize = product.IsPack ? (int?)product.ProductUnitAmount : null,
                                 Description = Utils.SubmitPONameFormatted(product),
-                                Language = "en",
+                                Language = language,
                                 Binding = "spiral",
                                 ProofURL = product.EnableProofGeneration
                                                 ? String.Format("{0}/ProofPreview.aspx?opId={1}&cId={2}",
